Delay tasks cannot be cancelled today: RunDelayTask hands back nothing, so a screen that closes before its delay runs still gets its callback later. Delay tasks should be cancellable by id, the same way scheduled tasks are. Cancelling should also be safe from inside a timer callback, and every existing caller that ignores the result must keep working unchanged.

RunDelayTask builds a TimerTask from an end time, a duration and a callback, appends it to m_timerTask and returns nothing. Its own summary admits the gap: "no id is returned, so a delay task cannot be cancelled". The only way a delay task leaves the list is through UpdateTimer, which runs the callback once the end time has passed and then removes the task by reference. Schedules already get an id from g_MaxID and have StopScheduleTask, so owners can stop them when they go away. A delay callback has no such exit. It fires into whatever state remains, for example a view that has already been torn down.

The plan is to give TimerTask an id drawn from the same g_MaxID counter, have RunDelayTask return it, and add StopDelayTask(int). The return type changes from void to int. Every current call uses RunDelayTask as a statement, so nothing breaks. A refused null callback returns 0, which matches what RunScheduleTask returns when it refuses. Sharing the counter means schedule ids become sparser, because delay tasks now consume numbers too. Callers only store these ids and hand them back, so that is harmless, but the comment on g_MaxID has to say the counter is shared with delay tasks.

StopScheduleTask removes straight from its list, and copying that would be the obvious route. For delay tasks it is risky, because the usual reason to cancel one is to do it from inside another timer callback. UpdateTimer walks m_timerTask backwards and removes the current task after its callback runs. If that callback removes a task at a lower index, the indices shift under the loop, so a task already visited can be visited again or the index can run past the end. Instead, StopDelayTask only clears timer_callback on the matching task. UpdateTimer gains a check ahead of its firing test: a task whose callback is null is removed at its own index with RemoveAt(i) and skipped, whatever its end time. Nothing else removes from the list mid-loop, so the backward walk stays sound. RunDelayTask never stores a null callback, so a null callback can only mean the task was cancelled.

Edge cases: a callback that cancels itself has its callback cleared after the call has begun, and the following Remove(task) still drops it by reference. Stopping with 0 or an unknown id finds nothing, because ids start at 1. Stopping a task that has already fired also finds nothing, since it has left the list. The existing inner null check in UpdateTimer becomes redundant but stays harmless.

Example: RunDelayTask(2, cb) at time 10.0 returns, say, 7 and has end_time 12.0. Today, cb runs on the first Update after 12.0 no matter what its owner does. With StopDelayTask(7) called at 11.0, the task loses its callback, the next Update removes it, and cb never runs. A test should pin that down, along with cancelling one pending task from inside another's callback (the other task must still fire), a null callback returning 0, and StopDelayTask(0) leaving the list untouched.

@@ -14,6 +14,7 @@
     public delegate void OnTimeStart();
     public class TimerTask
     {
+        public int id;
         public float end_time;
         public float duration;
 
@@ -43,8 +44,8 @@
     }
 
     /// <summary>
-    /// Schedule ids start at 1 and are shared by all schedules; 0 is returned only when a schedule
-    /// is refused.
+    /// Ids start at 1 and are shared by all schedules and delay tasks; 0 is returned only when a
+    /// task is refused.
     /// </summary>
     static int g_MaxID = 1;
 
@@ -100,6 +101,13 @@
         for (int i = m_timerTask.Count - 1; i >= 0; i--)
         {
             TimerTask task = m_timerTask[i];
+            // StopDelayTask only clears the callback, so a cancelled task is dropped here, at its
+            // own index, whatever its end time.
+            if (task != null && task.timer_callback == null)
+            {
+                m_timerTask.RemoveAt(i);
+                continue;
+            }
             // A delay task fires once, on the first Update after its end time has passed, and is
             // then removed by reference.
             if (task != null
@@ -152,20 +160,43 @@
 
     }
     /// <summary>
-    /// A null callback is ignored, and no id is returned, so a delay task cannot be cancelled.
-    /// </summary>
-    public void RunDelayTask(float delayDuration, OnTimeStart callback)
+    /// A null callback is ignored and 0 is returned; otherwise the returned id can be passed to
+    /// StopDelayTask to cancel the task before it fires.
+    /// </summary>
+    public int RunDelayTask(float delayDuration, OnTimeStart callback)
     {
         if (callback == null)
         {
-            return;
-        }
+            return 0;
+        }
+        int id = g_MaxID++;
         TimerTask task = new TimerTask()
         {
+            id = id,
             duration = delayDuration,
             end_time = Time.realtimeSinceStartup + delayDuration,
             timer_callback = callback,
         };
         m_timerTask.Add(task);
+        return id;
+    }
+
+    /// <summary>
+    /// Cancels the pending delay task with that id; an unknown or already fired id changes nothing.
+    /// The task is only marked here and dropped on the next Update, so this is safe to call from a
+    /// timer callback.
+    /// </summary>
+    public void StopDelayTask(int timerID)
+    {
+        int task_count = m_timerTask.Count;
+        for (int i = 0; i < task_count; i++)
+        {
+            TimerTask task = m_timerTask[i];
+            if (task != null && task.id == timerID)
+            {
+                task.timer_callback = null;
+                break;
+            }
+        }
     }
 }
